The finished-event record can say whether a group of events contains one the player has not replayed yet, but not which ones. A screen that wants to badge or list those events has to test every id itself, and nothing offers the outstanding ids across the whole record. Marking events as replayed also works only one id at a time.

Callers should be able to get the not-yet-replayed events out of a given group, get the ids of all recorded events still waiting for replay in recorded order, and set or clear the replayed mark for a whole group. Existing answers must stay as they are.

The replay side of this class answers one narrow question today. The loop over event_models takes each Id, tests CheckEventFinished(event_id) && !IsReplayed(event_id), and returns true at the first hit. That is enough to light a single marker, but the caller learns nothing about which event caused it. The information is in hand at the moment of the return and is then thrown away.

Writing has the same shape. SetReplayed takes one event_id, fetches the model through GetEvent, returns quietly when it is null, and otherwise assigns event_model.IsReplayed. A caller holding an array of EventMasterModel, the same kind of array the contains check walks, has to write its own loop to mark the group. None of this is broken, but each caller that wants more than a yes or no ends up rebuilding the condition outside the class, where it can drift from the one used here.

The condition has two halves, and forgetting the first is the easy mistake. An event that was never finished is not waiting for replay; it simply has not happened. I therefore want the rule in exactly one place, so I give it a small private method, IsNotReplayed, and let both the existing check and the new filter call it. The expression moves over unchanged, with the finished test still first, so the existing check evaluates the same thing in the same order.

For the group query I return the EventMasterModel entries rather than bare ids. The caller passes masters in and most likely wants masters back to build its display, and the id is one property away. The result keeps the order of the input, because a screen has probably already sorted its events and should not need to sort them again. I considered rewriting the contains check as a length test on the new result, but that would allocate a list and visit every entry where the present loop stops at the first match, so the loop stays.

The query over the whole record is a different case, since there is no input array to filter. I walk mEventList directly and collect the Id of every model whose IsReplayed is false. Going through IsNotReplayed there would look each model up again by id when I already hold it. Reading the list also gives a stable order, which should be the order of registration as long as recording appends to the list; I still have to confirm that. It is a read-only property returning a fresh int array, which matches the form of EventList. UserModel already passes EventList through from its FinishedEvent, so that property is left alone instead of being given a new meaning.

One consequence deserves a comment in the code. The list property does not consult the hash set, while IsNotReplayed goes through CheckEventFinished, which probably does. Once the hash has been rebuilt after loading, the two should agree. Before that, the list property could report ids that the group query does not. I accept this, because the list is what gets saved and is the more complete source, but the doc comment says where the answer comes from.

Take an array of three events with ids 10, 20 and 30, where 10 is finished and replayed, 20 is finished and not replayed, and 30 was never finished. The present loop passes over 10, reaches 20 and returns true, and the caller cannot tell that 20 was the reason. With the new code that check still returns true, and GetNotReplayedEvents returns a one-element array holding the master for 20. If 10 and 20 are the only recorded events, NotReplayedEventList holds just 20.

Now mark the same array with is_replayed set to true. Today the caller writes three separate SetReplayed calls. The new overload makes those three calls itself: 10 is set again to the value it has, 20 changes, and 30 is ignored because GetEvent finds no model and the method returns early. Afterwards GetNotReplayedEvents gives an empty array for that group. Passing false works symmetrically, so 10 and 20 would both count as waiting again.

The edges follow from reusing existing pieces. An empty array yields an empty array and marks nothing. An event given twice appears twice in the filtered result, which I leave because the method is a plain filter. A null array or a null entry throws, just as event_models[i].Id does in the present loop, and I add no special handling for it. The two SetReplayed forms differ in their first parameter, an int against an array, so present calls with an id keep resolving to the original method.

A test should pin the mixed group above: the check stays true, only 20 comes back, and the unfinished 30 appears nowhere. It should also use a group with two waiting events in an order unlike their recording order, to show that the group query follows its input while the list property follows the record. Finally, it should mark a group that includes an unfinished event and verify that nothing is thrown, that no record is created for it, and that clearing the mark brings the finished ones back.

@@ -28,6 +28,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ids of all recorded events that are not replayed yet, in the order of the recorded list.
+	/// Read from the list itself, so unlike EventList it does not depend on the hash set.
+	/// </summary>
+	public int[] NotReplayedEventList {
+		get {
+			List<int> event_ids = new List<int>();
+			
+			for (int i = 0; i < mEventList.Count; ++i) {
+				if (!mEventList[i].IsReplayed) {
+					event_ids.Add(mEventList[i].Id);
+				}
+			}
+			
+			return event_ids.ToArray();
+		}
+	}
+	
 	public bool IsNull() {
 		return false;
 	}
@@ -139,6 +157,14 @@
 		return event_model.IsReplayed;
 	}
 	
+	/// <summary>
+	/// Finished but not replayed yet. Shared by CheckContainsNotReplayedEvent and
+	/// GetNotReplayedEvents so that both always agree.
+	/// </summary>
+	private bool IsNotReplayed(int event_id) {
+		return CheckEventFinished(event_id) && !IsReplayed(event_id);
+	}
+	
 	public void SetReplayed(int event_id, bool is_replayed) {
 		EventModel event_model = GetEvent(event_id);
 		
@@ -147,6 +173,17 @@
 		}
 		
 		event_model.IsReplayed = is_replayed;
+	}
+	
+	/// <summary>
+	/// Sets the replayed state of all given events. Events that are not recorded are ignored.
+	/// </summary>
+	/// <param name="event_models">Events.</param>
+	/// <param name="is_replayed">State to set.</param>
+	public void SetReplayed(EventMasterModel[] event_models, bool is_replayed) {
+		for (int i = 0; i < event_models.Length; ++i) {
+			SetReplayed(event_models[i].Id, is_replayed);
+		}
 	}
 	
 	/// <summary>
@@ -158,12 +195,29 @@
 		for (int i = 0; i < event_models.Length; ++i) {
 			int event_id = event_models[i].Id;
 			
-			if (CheckEventFinished(event_id) && !IsReplayed(event_id)) {
+			if (IsNotReplayed(event_id)) {
 				return true;
 			}
 		}
 	
 		return false;
+	}
+	
+	/// <summary>
+	/// リプレイしてないイベントだけを取得する
+	/// </summary>
+	/// <returns>The finished events that are not replayed yet, in the given order.</returns>
+	/// <param name="event_models">Events.</param>
+	public EventMasterModel[] GetNotReplayedEvents(EventMasterModel[] event_models) {
+		List<EventMasterModel> not_replayed = new List<EventMasterModel>();
+		
+		for (int i = 0; i < event_models.Length; ++i) {
+			if (IsNotReplayed(event_models[i].Id)) {
+				not_replayed.Add(event_models[i]);
+			}
+		}
+		
+		return not_replayed.ToArray();
 	}
 	
 	/// <summary>
